The reduced graphics modes shrink the screen by a fixed factor, however small the screen already is. On a 960x640 display the low mode renders at 480x320, where interface text and icons are likely to be hard to read, including the settings a player needs to switch back. Please give the reduced modes a sensible lower limit on resolution, so that small screens stay legible. The picture must keep its proportions and never be rendered larger than the screen's own size. Large screens, and the high and ultra modes, should get exactly the resolution they get today.

Today setScreenSize multiplies the base width and height by whatever factor the mode hands it, truncates both to int and passes them to Screen.SetResolution. LOW passes 0.5f and MEDIUM passes 0.7f. Nothing in that path looks at the size that comes out, so the same factor that is harmless on a large display is applied unchanged to a small one.

On a 1920x1080 base the result is fine: LOW gives 960x540. On a 960x640 base, which is also the size of the field defaults, LOW gives 480x320. That leaves 320 pixels on the shorter side for the whole interface, and text is probably the first thing to suffer. The in-game settings code calls setQualityMode with the saved mode, so a player who picks LOW lands in that resolution and then has to read the menu in it to get out again.

I want a floor on the shorter side, not on the height. The base is taken from the screen as it is, so it may be portrait or landscape, and the shorter side is what limits legibility in both cases. I set the floor at 400 pixels. That is a judgement about readability and not a measured value, so it gets a named constant that is easy to tune. At 400, a 960x640 screen still has distinct resolutions for LOW and MEDIUM, whereas 480 would push both of them to the same size there.

The limit belongs on the factor, before the multiplication. Clamping the computed width and height separately would be the obvious shortcut, but it could raise one side and leave the other, which stretches the image. Raising the LOW factor in the switch would also help small screens, but it would take away the saving on large ones, which have pixels to spare. With one limited factor applied to both sides, the proportions hold apart from the truncation that already happens.

The smallest allowed factor is the floor divided by the shorter side, capped at 1.0, and the factor in use is the larger of that and the requested one. For 960x640 in LOW the smallest allowed factor is 400 / 640 = 0.625, which beats 0.5, so the result is 600x400 where it is 480x320 now. MEDIUM asks for 0.7, which is already above 0.625, so it still gives 672x448. For 1920x1080 the smallest factor is about 0.37, so LOW stays at 960x540.

The cap matters for very small screens. With a shorter side of 320 the division gives 1.25, and without the cap the game would ask for more pixels than the base size has. With it, such a screen simply runs at full size in every mode. HIGH and ULTRA request 1.0, and since the smallest allowed factor never exceeds 1.0 they come out the same as before. The division has to be done in float, because an integer division would give 0 for any shorter side above 400 and the floor would never act.

There are costs to accept. LOW on 960x640 now draws 240000 pixels where it draws 153600 today, so some of its speed gain goes on exactly the kind of small device that may be slow. On a 960x540 screen both reduced modes hit the floor and share a resolution, and they then differ only through quality levels 0 and 1. The int cast can also leave the shorter side one pixel under the floor when the factor is not exact, which I note in the comment because it is harmless.

A test should pin down the 960x640 results for LOW and MEDIUM, the unchanged 1920x1080 result for LOW, a portrait 640x960 base giving 400x600, and a base with a shorter side under 400 staying at full size. The comment beside the modes needs the small-screen example too, since its 1920x1080 figures alone would suggest that the factors always apply as written.

@@ -5,7 +5,8 @@
  * the overload that takes a mode, because that overload scales from the width and height captured
  * here. If it has not run, the overload scales from the 960x640 field defaults. The base size is
  * read only at that moment, so it reflects whatever resolution the screen has when the call is
- * made.
+ * made. The reduced modes stop shrinking at a minimum shorter side, so that the interface stays
+ * readable on small screens.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     /// Stays 0 until captured; SystemInfo.systemMemorySize reports megabytes.
     /// </summary>
     private static int SYSTEM_MEMORY_SIZE;
+    /// <summary>
+    /// Reduced modes do not shrink the shorter side of the screen below this many pixels, so that
+    /// interface text and icons stay readable. A screen whose own shorter side is smaller keeps
+    /// its full size.
+    /// </summary>
+    private const int MIN_RESOLUTION_SHORT_SIDE     = 400;
 
     private static void systemMemorySize()
     {
@@ -91,6 +98,8 @@
         {
             // With a 1920x1080 base, LOW gives 960x540 and MEDIUM gives 1344x756. HIGH and ULTRA
             // keep full size and differ only in quality level.
+            // Small screens are held at MIN_RESOLUTION_SHORT_SIDE: with a 960x640 base, LOW gives
+            // 600x400 instead of 480x320, while MEDIUM is above the limit and gives 672x448.
             case GraphicsQualityMode.LOW:    { setScreenSize(0.5f); setQualityLevel(0); } break;
             case GraphicsQualityMode.MEDIUM: { setScreenSize(0.7f); setQualityLevel(1);} break;
             case GraphicsQualityMode.HIGH:   { setScreenSize(1.0f); setQualityLevel(2);} break;
@@ -105,17 +114,33 @@
     }
 
     /// <summary>
-    /// The int cast truncates any fractional pixel. The current fullscreen flag is passed through
-    /// unchanged.
+    /// The int cast truncates any fractional pixel, so a limited shorter side can end up one pixel
+    /// under the minimum. The current fullscreen flag is passed through unchanged.
     /// </summary>
     private static void setScreenSize(float devider)
     {
+        // Both sides use the same limited factor, which keeps the aspect ratio.
+        var limited_devider = limitDevider(devider);
+
         Screen.SetResolution
         (
-            (int)(DEFAULT_RESOLUTION_WIDHT  * devider),
-            (int)(DEFAULT_RESOLUTION_HEIGHT * devider),
+            (int)(DEFAULT_RESOLUTION_WIDHT  * limited_devider),
+            (int)(DEFAULT_RESOLUTION_HEIGHT * limited_devider),
             Screen.fullScreen
         );
+    }
+
+    /// <summary>
+    /// Raises the factor where it would take the shorter side below MIN_RESOLUTION_SHORT_SIDE.
+    /// The shorter side is used so that portrait and landscape screens are treated alike.
+    /// </summary>
+    private static float limitDevider(float devider)
+    {
+        var short_side  = Mathf.Min(DEFAULT_RESOLUTION_WIDHT, DEFAULT_RESOLUTION_HEIGHT);
+        // Capped at 1.0, so a screen smaller than the minimum is never scaled up.
+        var min_devider = Mathf.Min(1.0f, (float)MIN_RESOLUTION_SHORT_SIDE / short_side);
+
+        return Mathf.Max(devider, min_devider);
     }
 
     private static void setQualityLevel(int quality_level)
